In the business-info COM wrapper, the interface gives every property accessor its own dispatch id, and a comment there says get and set must carry the property's id so late-bound access resolves both to one member. The implementing class gives its Company, TitleStr and Role accessors no dispatch id at all. Anything that reads dispatch metadata from the class's accessors therefore finds nothing, while the interface reports 1, 2 and 3. The class accessors should report the same ids as the interface, and the comment should say both places must agree.

The interface IwclBusinessInfox declares three string properties, Company, TitleStr and Role, with dispatch ids 1, 2 and 3. On each one the id appears three times: once on the property and once on each accessor. The comment inside Company explains why. Late-bound get and set should resolve to the same member, and the ids must stay equal if they ever change. Clear carries id 204 and has no accessors, so it is not affected.

The coclass wclBusinessInfoxClass implements the same members as extern virtual properties. It puts [DispId(n)] on each property, but its get and set carry only [MethodImpl(MethodImplOptions.InternalCall)]. The rule the interface comment states is therefore kept on one side and broken on the other. Callers will most often hold the class, because it is the creatable type. For them, the accessor methods carry no dispatch id.

Here is a concrete case. Today, asking the get_Company method of wclBusinessInfoxClass for its DispIdAttribute returns null, and so does set_Role. The same question on IwclBusinessInfox's get_Company returns an attribute whose Value is 1. After the fix, the class's get_Company and set_Company both report 1, TitleStr's accessors report 2, and Role's report 3, matching the interface method for method. Tooling that builds a dispatch map from accessor methods, or that checks the class against the interface, then sees one consistent picture. Calls into the COM object probably go through the implemented interface anyway, so nothing about how values are read or written changes. Only the metadata the class exposes changes.

I add the missing attribute to each of the six class accessors and do not rely on the property-level attribute to stand in for them. That is the convention the interface comment asks for, and it is how the interface itself is written. Leaning on the property attribute alone is exactly the gap that leaves the accessor methods bare. I also consider stripping the accessor ids from the interface so the two sides agree by both having none. I reject that, because it discards the late-binding guarantee the comment describes and quietly changes metadata that existing consumers of the interface may read.

For placement I follow the class's own style on Clear. There, [MethodImpl(MethodImplOptions.InternalCall)] comes first and [DispId(204)] follows on its own line. Each accessor gets the same pair, MethodImpl first and then DispId, so the class reads the same from top to bottom. The MethodImpl arguments stay exactly as they are. Changing how the runtime binds these extern members is a separate concern and not part of this fix.

The ids must come from the property they belong to: 1 for Company, 2 for TitleStr, 3 for Role, on both get and set. A slip such as giving TitleStr's setter 3 would be worse than the current gap, because it would tie a TitleStr write to Role's dispatch entry. That is why I check each of the three blocks against the property-level [DispId] just above it. Clear is left alone. It already has id 204 on the method itself, which is all a plain method needs.

The comment inside Company in the interface becomes incomplete once the class also repeats the ids. It tells a maintainer to keep get and set equal but says nothing about the class. So I widen it to say that wclBusinessInfoxClass repeats the same ids on its accessors and that the interface and the class must be changed together. The remark inside Role about Clear resetting all three fields is still accurate and stays as it is.

A test should reflect over both types. For each of Company, TitleStr and Role it should assert that the getter and setter on wclBusinessInfoxClass carry a DispIdAttribute. The value should equal the property's own id and the id on the matching interface accessor. A second assertion should pin Clear at 204 on both types, so a later renumbering cannot drift on one side only. No COM server is needed for this, because it inspects metadata only. Names, signatures, the interface GUIDs and the dispatch ids themselves are all unchanged, so existing late-bound and early-bound callers keep working as before.

@@ -16,7 +16,8 @@
 		string Company
 		{
 			// Each accessor repeats the property's dispatch id so that late-bound get and set
-			// resolve to the same member. Keep them equal if ids change.
+			// resolve to the same member. wclBusinessInfoxClass repeats the same ids on its
+			// accessors; keep the interface and the class equal if ids change.
 			[DispId(1)]
 			get;
 			[DispId(1)]
@@ -79,8 +80,10 @@
 		public extern virtual string Company
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1)]
 			set;
 		}
 		/// <summary>
@@ -90,8 +93,10 @@
 		public extern virtual string TitleStr
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(2)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(2)]
 			set;
 		}
 		/// <summary>
@@ -101,8 +106,10 @@
 		public extern virtual string Role
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(3)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(3)]
 			set;
 		}
 		/// <summary>
